Any FormatException, IndexOutOfRangeException or ArgumentException thrown while a command's frames run is answered with the command help, as if the line had been mistyped. A failing game script is hidden this way, and frames have already run even though a misunderstood line is meant to change nothing. Only unreadable lines should get the help text; errors raised by the game must still surface.

Today `Run` wraps the whole switch in one try. The catch filter on FormatException, IndexOutOfRangeException and ArgumentException is there for reading the line: a missing word, a bad number, an unknown key name. But the same try also holds every `Engine.Step` call, including the `wait` loop and the `Press` steps. So if any script throws one of these common exception types partway through a frame, the host swallows it and returns the help text. The command has then half run: some frames are stepped, the screen is not shown, and the caller gets no sign that the game failed. That also breaks the promise in the summary that a line it does not understand changes nothing.

I can see two approaches. One is to set a flag once parsing is done and add it to the catch filter. That works, but it leaves a bool threaded through every case. The cleaner approach keeps the switch as the single place where the words are read. Each case reads its arguments inside the try and then hands back the work as an `Action` named `command`. Only after the try does `Run` call `command()` and build the screen. Reading stays protected, running does not, and the shape of the switch barely changes. Definite assignment holds: every case assigns `command` before `break`, `default` and the catch return, so the call after the try compiles.

Everything that can throw a parsing error must be evaluated before the closure is built. The frame count for `wait` is computed from `Number(words[1])` up front, and the loop counts down a copy of it. `go` builds `place` first. `press` resolves `key` first. `hold`/`release` resolve the key into `held` and work out `down` from `words[0]`. `mouse` reads both numbers into a tuple before assigning them to `Input.mouseX`/`Input.mouseY` inside the closure. The locals share one switch scope, so they need distinct names. The comments about whole frames and about down and up falling on separate frames still apply and stay with their cases.

Two examples. "go 5 x" throws FormatException at `Number(words[2])` under both versions, before any frame, and returns the help text with nothing changed. "wait 1", where a script throws ArgumentException on its third frame, returns the help text today after two frames have already run. Under the new lines the exception propagates out of `Run`, so a test or the console loop sees the real failure. A blank line still throws IndexOutOfRangeException on `words[0]` inside the try and gets the help text, as its comment says.

A test should pin both sides. Malformed lines such as "wait", "go 1" and "hold 42" still return the help text and leave the scene and the player where they were. A command whose frame throws must not come back as the help text. Ordinary commands keep returning the same screens, so the existing scripted runs, such as waiting into scene 2 or pressing Alpha0 back to scene 0, should be unaffected.

@@ -50,35 +50,50 @@
         // A blank line gives no words, so words[0] throws IndexOutOfRangeException and the help
         // text comes back.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The switch only reads the words and picks what to do; the frames run after the try, so
+        // an exception thrown by a game script is not taken for a line it does not understand.
+        Action command;
         try {
             switch (words[0]) {
                 case "wait":
                     // Seconds become whole frames, 1.5 giving 75; the loop stops early once a
                     // frame quits the game.
-                    for (int frames = (int)Math.Round(Number(words[1]) / FrameTime); frames > 0 && !Application.hasQuit; frames--) {
-                        Engine.Step(FrameTime);
-                    }
+                    int frames = (int)Math.Round(Number(words[1]) / FrameTime);
+                    command = () => {
+                        for (int left = frames; left > 0 && !Application.hasQuit; left--) {
+                            Engine.Step(FrameTime);
+                        }
+                    };
                     break;
                 case "go":
                     var place = new Vector3(Number(words[1]), 0, Number(words[2]));
-                    var player = GameObject.Find("Player");
-                    if (player != null) player.transform.position = place;
-                    Engine.Step(FrameTime);
+                    command = () => {
+                        var player = GameObject.Find("Player");
+                        if (player != null) player.transform.position = place;
+                        Engine.Step(FrameTime);
+                    };
                     break;
                 case "press":
                     var key = Key(words[1]);
                     // Down and up fall on separate frames, so a key-down check sees the press and
                     // a mouse-up check the release.
-                    Press(key, true);
-                    Press(key, false);
+                    command = () => {
+                        Press(key, true);
+                        Press(key, false);
+                    };
                     break;
                 case "hold":
                 case "release":
-                    Press(Key(words[1]), words[0] == "hold");
+                    var held = Key(words[1]);
+                    var down = words[0] == "hold";
+                    command = () => Press(held, down);
                     break;
                 case "mouse":
-                    (Input.mouseX, Input.mouseY) = (Number(words[1]), Number(words[2]));
-                    Engine.Step(FrameTime);
+                    var motion = (Number(words[1]), Number(words[2]));
+                    command = () => {
+                        (Input.mouseX, Input.mouseY) = motion;
+                        Engine.Step(FrameTime);
+                    };
                     break;
                 default:
                     return Help;
@@ -87,6 +102,7 @@
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
             return Help;
         }
+        command();
         return Screen();
     }
 
